Saving and removing an application profile each carry their own copy of the same delicate sequence: take the lock, write the file, swap the in-memory list, release, raise Changed. Loading likewise repeats its checks and ordering for the current and the older file shape, and the name order is spelled out twice. A correction to one copy can easily miss the other. Each of these rules should exist once in the profile store. Nothing may change for callers: same results, order, exceptions, file contents and Changed notifications, including silence when removing an unknown id.

SaveAsync and RemoveAsync do different things to the list but handle it in the same way. Both wait on the semaphore, build a new array from _profiles, await WriteAsync, assign the array, release in a finally block and then invoke Changed. Only the construction of the array differs, plus the early return in RemoveAsync when nothing matches. The rest is ordering that has to be right in both places, and the comments explaining that ordering sit in SaveAsync only, so someone reading RemoveAsync does not learn why the write precedes the assignment or why the event waits for the release.

Load has a smaller version of the same problem. Its first attempt validates every profile with requireExistingFile set to false, calls EnsureUniqueIds and returns the sorted list. The fallback for the older shape ends with the same three steps on its migrated array. If a further check on stored profiles is ever needed, it has to be added twice, and forgetting the fallback means that only old files slip past it. The sort is written out a second time inside SaveAsync, and the comment on Sort has to promise that the two expressions agree.

I want one private method that owns the locked sequence and receives the part that varies as a function from the current list to the next one. The function has to run inside the lock. If SaveAsync computed its array first and handed over the finished result, two concurrent saves could both start from the same snapshot and the later one would discard the earlier profile. Passing the function keeps the read of _profiles after WaitAsync, where it is today.

The early return needs care. RemoveAsync now compares profiles.Length with _profiles.Count, and it is tempting to move that comparison into the shared method. That would be wrong for saving: replacing an existing profile drops one item and appends one, so the count stays equal although the content has changed, and the save would be silently skipped. Instead the function may return null to say there is nothing to do, and the shared method returns at that point. Only RemoveAsync uses that answer, when no item carries the id.

A save shows the ordering. With "alpha" in memory and a new profile named "Zeta", the present expression appends Zeta and orders by name with StringComparer.CurrentCultureIgnoreCase, giving alpha, Zeta. The new code passes the same filtered and appended sequence to Sort, which orders by the same key with the same comparer and also ends in ToArray, so the result is again alpha, Zeta. OrderBy is stable and the sequence enters it in the same order, so profiles with equal names keep their relative positions too.

For removal, take a store holding only app_a. Removing app_b today builds an array of length 1, finds it equal to the count of 1 and returns before the write, with the finally block releasing the lock. Under the new lines Any finds no app_b, the function yields null and the method returns from inside the same try block, so there is no write and no event. Removing app_a gives an empty array in both versions; an empty array is not null, so it is written, assigned and announced.

Failure behaviour stays with the sequence. WriteAsync is still awaited before the assignment, so an exception or a cancellation there leaves _profiles as it was, releases the semaphore and skips Changed. The argument checks for the reserved id, the profile and the application id remain in the public methods ahead of the lock. Both public methods stay async, so those exceptions still arrive through the returned task. The desktop backend subscribes to Changed and forwards its workflow saves and removals here, so the event still has to fire once per real change, after the release.

For loading, I let EnsureUniqueIds grow into a method that validates, checks the ids and returns the sorted list, since the load paths are what it serves. The order of checks matters because it decides which exception surfaces first: a file with both an invalid profile and a duplicate id fails in validation today, and it does so afterwards as well. Both calls stay inside their existing try blocks, so a rejected current-shape array still leads into the fallback and a rejected legacy array still ends up as applications_file_invalid.

I leave the deserialization itself in Load. The two attempts use different record types and options, and the fallback has an extra Migrate step, so a generic reader would need more parameters than it saves lines. Comments move along with the code they explain, and the one on Sort changes, because it should now say that saving and loading share it instead of claiming that two expressions match.

Tests should pin the points where the shared code could go astray. Saving over an existing id must persist the new content and raise Changed once, which guards against a count comparison creeping back in. Removing an unknown id must leave the file untouched and raise nothing, and a later save must then complete, proving the lock was released. A handler that saves again from Changed must not hang. A duplicate id in either file shape must still fail to load.

@@ -71,34 +71,37 @@
         if (profile.Id == CartridgeId) throw new ArgumentException("reserved_application_id");
         // Runs before the lock and, unlike Load, requires each executable to exist on disk.
         Validate(profile);
+        // Acts as an upsert: any profile with the same id is dropped, the new one is appended,
+        // and the list is re-sorted. Saving "Zeta" beside "alpha" yields alpha, Zeta, because
+        // the comparison ignores case.
+        await ReplaceAsync(current => Sort(current.Where(item => item.Id != profile.Id).Append(profile)), ct);
+    }
+    public async Task RemoveAsync(string id, CancellationToken ct = default)
+    {
+        if (id == CartridgeId) throw new ArgumentException("reserved_application_id");
+        MessageValidator.ValidateApplicationId(id);
+        // An unknown id yields null, so nothing is written and no event is raised.
+        await ReplaceAsync(current => current.Any(item => item.Id == id)
+            ? current.Where(item => item.Id != id).ToArray()
+            : null, ct);
+    }
+
+    /// <summary>
+    /// Computes the next list from the current one while holding the lock, writes it and swaps it
+    /// in. A null result means there is nothing to change. Changed is raised after the release
+    /// because SemaphoreSlim is not reentrant, so a handler that saved again inside the lock would
+    /// wait forever.
+    /// </summary>
+    private async Task ReplaceAsync(
+        Func<IReadOnlyList<ApplicationProfile>, IReadOnlyList<ApplicationProfile>?> change, CancellationToken ct)
+    {
         await _mutex.WaitAsync(ct);
         try
         {
-            // Acts as an upsert: any profile with the same id is dropped, the new one is appended,
-            // and the list is re-sorted. Saving "Zeta" beside "alpha" yields alpha, Zeta, because
-            // the comparison ignores case.
-            var profiles = _profiles.Where(item => item.Id != profile.Id).Append(profile).OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase).ToArray();
+            // The finally block still releases the lock on this early return.
+            if (change(_profiles) is not { } profiles) return;
             // Writing before assigning means a failed write leaves both the file and the in-memory
             // snapshot unchanged.
-            await WriteAsync(profiles, ct);
-            _profiles = profiles;
-        }
-        finally { _mutex.Release(); }
-        // Raised after the release because SemaphoreSlim is not reentrant, so a handler that saved
-        // again inside the lock would wait forever.
-        Changed?.Invoke();
-    }
-    public async Task RemoveAsync(string id, CancellationToken ct = default)
-    {
-        if (id == CartridgeId) throw new ArgumentException("reserved_application_id");
-        MessageValidator.ValidateApplicationId(id);
-        await _mutex.WaitAsync(ct);
-        try
-        {
-            var profiles = _profiles.Where(item => item.Id != id).ToArray();
-            // An unknown id writes nothing and raises no event. The finally block still releases
-            // the lock on this early return.
-            if (profiles.Length == _profiles.Count) return;
             await WriteAsync(profiles, ct);
             _profiles = profiles;
         }
@@ -141,11 +144,7 @@
             // A JSON null literal deserializes to null and is treated as an empty list.
             var profiles = (JsonSerializer.Deserialize<ApplicationProfile[]>(File.ReadAllBytes(_path), ProtocolJson.Options)
                 ?? Array.Empty<ApplicationProfile>()).Select(NormalizeOwnTargets).ToArray();
-            // Executables are not required to exist here, so profiles for uninstalled programs
-            // still load.
-            foreach (var profile in profiles) Validate(profile, requireExistingFile: false);
-            EnsureUniqueIds(profiles);
-            return Sort(profiles);
+            return AcceptLoaded(profiles);
         }
         catch (Exception ex) when (ex is JsonException or ProtocolException or InvalidDataException or ArgumentException)
         {
@@ -159,9 +158,7 @@
                 };
                 var legacy = (JsonSerializer.Deserialize<LegacyApplicationProfile[]>(File.ReadAllBytes(_path), legacyOptions)
                     ?? Array.Empty<LegacyApplicationProfile>()).Select(Migrate).Select(NormalizeOwnTargets).ToArray();
-                foreach (var profile in legacy) Validate(profile, requireExistingFile: false);
-                EnsureUniqueIds(legacy);
-                return Sort(legacy);
+                return AcceptLoaded(legacy);
             }
             catch (Exception fallback) { throw new InvalidDataException("applications_file_invalid", new AggregateException(ex, fallback)); }
         }
@@ -286,15 +283,19 @@
         return "local_" + Convert.ToHexString(bytes).ToLowerInvariant()[..16];
     }
 
-    private static void EnsureUniqueIds(IReadOnlyList<ApplicationProfile> profiles)
-    {
+    private static IReadOnlyList<ApplicationProfile> AcceptLoaded(IReadOnlyList<ApplicationProfile> profiles)
+    {
+        // Executables are not required to exist here, so profiles for uninstalled programs
+        // still load.
+        foreach (var profile in profiles) Validate(profile, requireExistingFile: false);
         // Besides duplicates, a stored profile with the reserved cartridge id also fails the load.
         if (profiles.Any(profile => profile.Id == CartridgeId) || profiles.Select(profile => profile.Id).Distinct(StringComparer.Ordinal).Count() != profiles.Count)
             throw new InvalidDataException("duplicate_application_id");
-    }
-    /// <summary>
-    /// Uses the same culture-sensitive, case-insensitive order as SaveAsync, so loaded and saved
-    /// lists sort alike.
+        return Sort(profiles);
+    }
+    /// <summary>
+    /// Culture-sensitive, case-insensitive order by name. Saving and loading both use it, so
+    /// loaded and saved lists sort alike.
     /// </summary>
     private static IReadOnlyList<ApplicationProfile> Sort(IEnumerable<ApplicationProfile> profiles) => profiles.OrderBy(profile => profile.Name, StringComparer.CurrentCultureIgnoreCase).ToArray();
 
